When a chunk limit falls inside a text element, NextParagraph always cuts that element in two, and the caller receives a fragment now and the rest in the next call. That is right when exact character counts matter, but a caller who wants to treat elements as units has no way to avoid cuts that are not necessary. Let callers ask for chunks that end at an element boundary, accepting a shorter chunk in return. Every chunk must still make progress, even if a single element is longer than the limit. Existing calls must behave exactly as they do now.

NextParagraph takes the smaller of the paragraph remainder and max, then calls ReadAtMost until that many characters are collected. The comment above the loop states the outcome: several whole elements plus one split piece. The split is unconditional. If the limit lands inside an element, the front part closes the chunk and the rest waits in _partialElement for the next call.

That suits callers who work with exact character counts, and the comparison code is probably built on them, since it hands the same chunkLength to a left and a right iterator. For a caller who treats an element as a unit, though, a cut near the end of a chunk is avoidable: stopping a little earlier would leave the element intact for the next call. Today nothing in the signature lets the caller say so.

Take a paragraph with elements of 8 and 5 characters and a max of 10. The limit is 10, the first read takes the 8-character element, and 2 characters are still wanted. The present loop reads 2 characters of the second element, so the result is a whole element and a fragment, with 3 characters left pending. With elements kept whole, the loop sees that 5 is more than 2 and stops, returning only the 8-character element. The next call with max 10 is capped at the remaining 5 and returns the second element uncut.

The caller cannot easily arrange this from outside. RemainingParagraphLength gives the length of the paragraph remainder, not of the next element, so there is nothing from which to choose a better max. Rejoining fragments afterwards would need some way to merge two labeled elements, and it would undo work that need not have been done. The iterator is the one place that knows both the limit and the element about to be read.

I make it an optional argument on NextParagraph, off by default, instead of a constructor setting. The choice belongs to a single chunk: the same iterator may need exact counts in one step and whole elements in the next, and the two kinds of call can be mixed freely. The calls made by the change list and diff code pass only a length, so they still compile and take the old path.

To stop before an element I have to know its length before consuming it, and the element source is a forward-only enumerator. The holding slot already exists, because _partialElement is read before the enumerator moves on. I therefore add a small peek step that fills this slot from the enumerator when it is empty, and I let ReadAtMost take its element from the same step. That makes the CurrentElement property redundant, so it goes. An element that is held back simply stays in the slot in full.

I considered having ReadAtMost itself decide to hold back and return null as the signal. It already returns null when there is no current element, so one value would carry two meanings, and the loop would have to treat a mismatch between elements and lengths like an ordinary stop. Keeping the decision in NextParagraph leaves ReadAtMost with its single job of reading up to a given number of characters.

Progress needs care. If one element has 8 characters and max is 3, holding it back would return an empty chunk, and a caller looping until the paragraph is done would never finish. So the stop applies only once the chunk holds text, which I test as toRead being below the limit. For this input both modes return 3 characters and leave 5 pending. I test characters and not result.Count because a zero-length element at the front would otherwise make the chunk look started while it still holds no text.

A pending rest counts as an element in its own right. Continue that example with a following element of 4 characters and a max of 7, so 9 characters remain and the limit is 7. The default call returns the 5-character rest and 2 characters of the next element. The new mode returns the rest alone and keeps the 4-character element intact. An element that was already cut is not cut again unless its rest is itself longer than the limit.

FetchNextParagraph asserts that _partialElement is null and that the remaining length is 0. Holding an element back does not endanger this, because it happens only while more characters are wanted than have been read, and the held element's own characters are still part of the paragraph remainder. The remainder is then above zero, and no new paragraph is fetched until that element has been read. The comment there speaks only of a split remainder, so it has to mention a held-back element too, as does the summary on _partialElement. I keep the field name, since the assertion text quotes it.

The visible consequence for anyone who opts in is that a chunk can be shorter than max although the paragraph has not ended. Such a caller must sum the returned lengths or read RemainingParagraphLength, and must not subtract max. Passing the same limit to two iterators no longer guarantees equal chunk sizes either, even when both paragraph remainders reach that limit. I put the shorter chunk into the method's documentation, together with the rule for an overlong first element and the null result once no paragraph is left.

Tests should pin the 8 and 5 case in both modes, including the next call and the remaining length between calls. They should also cover an element longer than the limit, a rest followed by an element that does not fit, an element that ends exactly on the limit and must be included, a leading zero-length element, and a held-back element that is then read by a default call. A last case should run two paragraphs to the end with whole elements requested, checking that the assertions hold and that null follows.

@@ -4,7 +4,9 @@
  * (Page, Paragraph) pair. One enumerator runs over elements and another over those lengths.
  * NextParagraph hands out up to max characters without crossing a paragraph boundary, splitting an
  * element that straddles the limit and keeping its rest for the next call; null means the lengths
- * are used up.
+ * are used up. On request NextParagraph stops before a straddling element instead of splitting it,
+ * provided the chunk already holds text; an element is then only split when it starts the chunk and
+ * is longer than the limit on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
         private readonly IEnumerator<int> _paragraphLengthEnumerator;
         
         /// <summary>
-        /// Remainder of an element split by ReadAtMost; while set, it is read before the element
-        /// enumerator moves on.
+        /// Element that has been taken from the element enumerator but not handed out yet: either
+        /// the remainder of an element split by ReadAtMost, or a whole element fetched by
+        /// PeekElement. While set, it is read before the element enumerator moves on.
         /// </summary>
         private LabeledTextElement _partialElement = null;
         /// <summary>
@@ -44,7 +47,6 @@
             FetchNextParagraph();
         }
 
-        private LabeledTextElement CurrentElement => _partialElement ?? _textElementsEnumerator.Current;
         /// <summary>
         /// Reading this property has a side effect: once the count reaches zero, it loads the next
         /// paragraph's length.
@@ -54,7 +56,7 @@
         private int? FetchNextParagraph()
         {
             // Both assertions hold only if the previous paragraph was consumed exactly, with no
-            // split remainder left over.
+            // split remainder or held-back element left over.
             Assert.That(_partialElement == null, "_partialElement is null");
             Assert.That(_remainingParagraphLength == 0, "_remainingParagraphLength == 0");
 
@@ -62,13 +64,23 @@
             return _remainingParagraphLength;
         }
         
+        /// <summary>
+        /// Returns the element that the next read starts with, without consuming any of its
+        /// characters, or null if there are no more elements.
+        /// </summary>
+        private LabeledTextElement PeekElement()
+        {
+            // Advances only when nothing is pending; the fetched element then becomes the pending
+            // one, so peeking repeatedly yields the same element.
+            if (_partialElement == null && _textElementsEnumerator.MoveNext())
+                _partialElement = _textElementsEnumerator.Current;
+
+            return _partialElement;
+        }
+
         private LabeledTextElement ReadAtMost(int max)
         {
-            // Advances only when no remainder is pending; otherwise the remainder is the current
-            // element.
-            if (_partialElement == null) _textElementsEnumerator.MoveNext();
-
-            var current = CurrentElement;
+            var current = PeekElement();
             if (current == null) 
                 return null;
             
@@ -89,20 +101,38 @@
             return element;
         }
 
-        public IReadOnlyList<LabeledTextElement> NextParagraph(int max)
+        /// <summary>
+        /// Reads the next chunk of the current paragraph, moving on to the next paragraph first if
+        /// the current one is used up.
+        /// </summary>
+        /// <param name="max">Maximum number of characters to read</param>
+        /// <param name="keepElementsWhole">
+        /// If false, an element that straddles the limit is split, and its rest is kept for the next
+        /// call. If true, the chunk ends before such an element, so it can be shorter than max even
+        /// though the paragraph goes on. An element that starts the chunk and is longer than the
+        /// limit is split in both cases, so that every chunk makes progress.
+        /// </param>
+        /// <returns>The elements read, or null if there are no more paragraphs</returns>
+        public IReadOnlyList<LabeledTextElement> NextParagraph(int max, bool keepElementsWhole = false)
         {
             if (RemainingParagraphLength == null) 
                 return null;
             
             var result = new List<LabeledTextElement>();
             // Capping by the paragraph remainder keeps reads inside one paragraph, e.g. 10
-            // remaining and max 4 reads 4 characters and leaves 6.
-            var toRead = System.Math.Min(RemainingParagraphLength.Value, max);
+            // remaining and max 4 gives a limit of 4 characters.
+            var limit = System.Math.Min(RemainingParagraphLength.Value, max);
+            var toRead = limit;
             
             // Each ReadAtMost returns at most toRead characters, so the loop may take several
             // whole elements plus one split piece.
             while (toRead > 0)
             {
+                // toRead < limit means that the chunk already holds text. Without that condition,
+                // an element longer than the limit would be held back forever.
+                if (keepElementsWhole && toRead < limit && PeekElement().TextElement.Length > toRead)
+                    break;
+
                 var label = ReadAtMost(toRead);
                 toRead -= label.TextElement.Length;
                 result.Add(label);
